When a formatter looks up a code and the lookup fails or finds no text, the user sees an empty cell. That looks exactly like a row with no code at all, so bad or orphaned codes go unnoticed. Let a caller choose, at construction or later, a text pattern that shows the code itself in that case, for the general formatter and for the COUNTER and EQUIP lookups. An unusable pattern should be refused when it is given. Null or blank codes stay empty, hidden grids behave as now, and callers that choose nothing see no difference.

Both formatter classes turn a code into a readable name, and both have only one way of saying that they could not: an empty string. In the base class the error path sets s_return to "" and that is what the caller gets. In cCounterFormatter the cDBException handler returns "", and the COUNTER and EQUIP branches pass on whatever cCondition gives them, including an empty name. A cell with no code gives "" as well.

So three different situations look alike on screen: no code, a code without a matching name, and a connection that is not in order. The first is normal and the other two are things a user would want to notice. The formatter is the right place to tell them apart, because it holds the code at the moment the name turns out to be missing, while the control that displays the text only receives the finished string.

I want this to be opt-in. The pivot reports build formatters with "AREANAME" and "PCATNAME", and the edit controls build them from DSPSQL; those screens must keep their blanks until somebody decides otherwise. A null default on the new MissingFormat property gives that, since the helper then returns the result it was handed, whether that is "", a name or even null.

A plain on/off switch would be smaller, but it would force one look on every screen. A bare 17 where a name is expected can be mistaken for a name, so some callers will want parentheses or a word around it. A composite pattern with {0} for the code covers the bare code, "({0})" and a fixed word with no placeholder, all with one setting and the String.Format the platform already has.

A pattern can be malformed, and the time of failure matters. The base Format turns errors into empty text by design, and a formatter that throws while a grid paints would be a poor way to learn about a stray brace. So the setter tries the pattern once with an empty argument and lets FormatException reach whoever sets it. The assignment comes after the trial, so a rejected pattern such as "{1}" leaves the earlier one in force.

Where to apply the pattern in the base class needs some thought, because Format keeps the last argument and its result. If I stored the replaced text, changing the pattern would leave an old rendering behind for the same argument instance, and the setter would have to reset the cache. Applying it after currentvalue and currentarg are written avoids that: the cache keeps the plain result, and the pattern in force at the time of the call decides what the caller gets.

The existing cache rule for failures stays. An empty result from an exception is still stored, and a later call with the same instance still does not retry. The only difference is that, with a pattern set, that later call shows the code in place of nothing. The comments that promise "" need to say so, as does the file header with its statement that every error yields an empty string.

Hidden grids are a special case. According to the header, the stored result is reused while the owning control is hidden, so the text may belong to another argument and no lookup takes place. Dressing up the current code there would claim a missing name that nobody looked for, so the pattern is applied only when b_visible is true. One limit remains: a hidden call still records its argument next to the reused text, so an empty text recorded that way would show as a missing code if the same instance is asked for once the grid is visible. That pairing already exists and is a separate matter.

The pattern should only answer for lookups. Without a format string the formatter is meant to give the argument's own text, and an empty result there says nothing about a missing name. I put that decision in a small overridable method, IsLookup. The base answers yes when there is both a connection and a format string, which is the condition the header gives for handing the work to cCommonSQL.Format. The counter class answers yes only for COUNTER and EQUIP, because any other format string there returns arg.ToString().

Which code to show differs too. In the base class it is the argument. In cCounterFormatter the lookup uses CustomArg when it is set, so the text has to show that value, or the user would be sent after the wrong number. The handler needs the same value after a failed status check, but today o_useobj is declared inside the try, out of its reach. Moving the choice above the try makes it available in both places, and it is only a field read and a null test, so nothing new can fail there.

Take a counter formatter with CustomArg 17, arg 5 and the format COUNTER, on a connection whose status is not "OK". Under the present lines the exception is caught and the result is "". With the pattern "({0})" the new lines give "(17)", and with no pattern still "". If the status is fine but the name comes back empty, the outcome is the same pair. For the base class, a visible lookup of the string "A12" that ends empty gives "" now and "(A12)" with that pattern, while currentvalue holds "" in both cases.

An absent code must not be reported as missing. The helper treats a null object as empty text, DBNull already yields an empty string from ToString, and I trim before testing so that a code made only of padding blanks counts as empty as well. In each of these cases the original result goes back untouched. A code containing braces is safe, because it is passed as an argument and never as part of the pattern.

Several callers create a formatter and assign it in a single expression, so both classes get a three-argument constructor that takes the pattern last. The existing signatures keep their meaning, since the overloads differ in argument count. QuadaNix/cJobPackage.cs has a cCounterFormatter of its own that derives from cJTFormatter and overrides Format. If its base is this class, it inherits the property but will not act on it until it calls the helper, which still has to be checked.

Tests should pin the default first: no pattern, failed lookup, result "". Next come the pattern with a failed status check and with an empty name for COUNTER and EQUIP, CustomArg winning over the argument, and null, DBNull and blank codes staying empty. For the base class I would change the pattern between two calls with the same argument instance and expect the second text to follow it, check that a hidden grid never gets a replaced text, and check that "{1}" throws on assignment and leaves the previous pattern standing.

@@ -4,8 +4,10 @@
  * String.Format with this provider sends each placeholder to Format. Format keeps the last
  * argument and its result, and reuses that result while the owning grid control is hidden. With a
  * connection and a format string, the work goes to cCommonSQL.Format. Every error yields an empty
- * string. cCounterFormatter overrides Format so that "COUNTER" and "EQUIP" formats call cCondition
- * lookups, and it uses CustomArg in place of the argument when it is set.
+ * string, unless MissingFormat is set: a lookup that fails or finds no text then yields the code
+ * itself, laid out by that pattern. cCounterFormatter overrides Format so that "COUNTER" and
+ * "EQUIP" formats call cCondition lookups, and it uses CustomArg in place of the argument when it
+ * is set.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +40,28 @@
         }
         /// <summary>
         /// Cache for the previous call; Format writes both fields at the end of every call,
-        /// including failed ones.
+        /// including failed ones. The value is the plain result, before MissingFormat is applied.
         /// </summary>
         protected object currentarg = null;
         protected string currentvalue = null;
+        protected string missingformat = null;
+        /// <summary>
+        /// Pattern for the text shown when a lookup fails or finds nothing, where {0} stands for
+        /// the code that was looked up. For example, "({0})" shows the code 17 as "(17)". Null,
+        /// the default, leaves such a result empty.
+        /// </summary>
+        public string MissingFormat
+        {
+            get { return missingformat; }
+            set
+            {
+                // Tried once here, so that a malformed pattern raises FormatException where it is
+                // set and not while a control is being painted. The old pattern then stays.
+                if (value != null)
+                    String.Format(value, "");
+                missingformat = value;
+            }
+        }
         protected object parent;
         /// <summary>
         /// Only the value "cJTGridControl" is acted on, and it makes Format cast parent to that
@@ -62,6 +82,12 @@
         public cJTFormatter(cDBConn conn, string s_sql)
             : this(conn, s_sql, null, null)
         {}
+
+        public cJTFormatter(cDBConn conn, string s_sql, string s_missingformat)
+            : this(conn, s_sql, null, null)
+        {
+            MissingFormat = s_missingformat;
+        }
 
         public cJTFormatter(cDBConn conn, string s_sql, object in_parent, string in_parenttype)
             : base()
@@ -151,12 +177,44 @@
                 s_return = "";
             }
             // Even an empty result from an exception is cached, so a later call with the same arg
-            // instance returns "" without retrying.
+            // instance finds "" here without retrying. MissingFormat is applied after the cache is
+            // written, so a changed pattern takes effect on the next call.
             currentvalue = s_return;
             currentarg = arg;
+            // While hidden, the text may belong to another argument and nothing was looked up.
+            if (b_visible)
+                s_return = ApplyMissingFormat(s_return, format, arg);
             return s_return;
         }
         #endregion Format
+
+        #region ApplyMissingFormat
+        /// <summary>
+        /// True when Format looks the value up for this format string, so that an empty result
+        /// means a missing text.
+        /// </summary>
+        protected virtual bool IsLookup(string format)
+        {
+            return activeconn != null && format != null;
+        }
+
+        /// <summary>
+        /// Returns s_result unchanged, or the code laid out by MissingFormat when a lookup gave
+        /// no text.
+        /// </summary>
+        protected string ApplyMissingFormat(string s_result, string format, object o_code)
+        {
+            if (missingformat == null || !String.IsNullOrEmpty(s_result) || !IsLookup(format))
+                return s_result;
+            string s_code = "";
+            if (o_code != null)
+                s_code = o_code.ToString();
+            // Without a code there is nothing missing, so null, DBNull and blanks stay empty.
+            if (s_code.Trim().Length == 0)
+                return s_result;
+            return String.Format(missingformat, s_code);
+        }
+        #endregion ApplyMissingFormat
     }
     #endregion cJTFormatter
 
@@ -174,11 +232,30 @@
         public cCounterFormatter(cDBConn conn, string s_sql)
             : base(conn, s_sql)
         { }
+
+        public cCounterFormatter(cDBConn conn, string s_sql, string s_missingformat)
+            : base(conn, s_sql, s_missingformat)
+        { }
         #endregion Constructors
+
+        #region IsLookup
+        /// <summary>
+        /// Any other format string returns the argument's own text.
+        /// </summary>
+        protected override bool IsLookup(string format)
+        {
+            return format == "COUNTER" || format == "EQUIP";
+        }
+        #endregion IsLookup
 
         #region Format
         public override string Format(string format, object arg, IFormatProvider provider)
         {
+            // CustomArg takes precedence. For example, with CustomArg 17 and arg 5, the
+            // "COUNTER" lookup receives "17", and MissingFormat shows 17 as well.
+            object o_useobj = custarg;
+            if (custarg == null)
+                o_useobj = arg;
             try
             {
                 if (activeconn.DBStatus() != "OK")
@@ -192,21 +269,18 @@
                 }
                 else
                 {
-                    // CustomArg takes precedence. For example, with CustomArg 17 and arg 5, the
-                    // "COUNTER" lookup receives "17".
-                    object o_useobj = custarg;
-                    if (custarg == null)
-                        o_useobj = arg;
                     if (o_useobj != null)
                     {
                         if (format == "COUNTER")
                         {
                             object o_cond = null;
-                            return cCondition.GetCondName(activeconn, o_useobj.ToString(), false, o_cond);
+                            string s_name = cCondition.GetCondName(activeconn, o_useobj.ToString(), false, o_cond);
+                            return ApplyMissingFormat(s_name, format, o_useobj);
                         }
                         else if (format == "EQUIP")
                         {
-                            return cCondition.GetLocation(activeconn, o_useobj.ToString());
+                            string s_location = cCondition.GetLocation(activeconn, o_useobj.ToString());
+                            return ApplyMissingFormat(s_location, format, o_useobj);
                         }
                         else
                             return arg.ToString();
@@ -217,7 +291,7 @@
             }
             catch (cDBException)
             {
-                return "";
+                return ApplyMissingFormat("", format, o_useobj);
             }
         }
         #endregion Format
